When a test leaves a dialog standing, the UI thread never returns and the test fails after three minutes with only "UI thread did not finish". Nothing tells which window held it up, or whether a handler was still waiting for a form that never opened. The timeout failure should say both, so that a hung test can be understood without running it again under watch.

Run queues the body for the UI thread and waits up to three minutes on the done event. If the event is not set, it throws a TimeoutException whose whole text is "UI thread did not finish". The usual cause is probably a modal dialog that no handler closes: either the test registered none, or it registered one for a different form type. Both look the same in the present message, and so does a body that simply blocks. Callers open a good many screens and help lists through Desk, so the missing name matters.

The obvious way is to read Application.OpenForms in Run just before throwing, but that line executes on the test's thread while the UI thread still owns the forms. Reading Text and Visible from there is a cross-thread access, and marshalling back with Invoke could itself hang if the UI thread is not pumping. Watch already walks the open forms, on the UI thread, and a dialog's own message loop should keep its ticks coming. So I let Watch write a short string at each look, before it deals with any form, and Run only reads that string. The field is volatile because one thread writes it and another reads it.

The note must not carry over from an earlier body. I reset it inside the queued action, right before body() runs, not in the calling thread. That matters after a timeout: the next Run's action sits in the queue behind the stuck one, and if the caller did the reset it could wipe a true account of the stuck dialog. If the body blocks without ever pumping, no look takes place and the message says "no look at the forms since the body began", which points to a blocked call and not to a dialog. If it pumps first and blocks later, the text is the last look, and the wording says so.

I list every visible form, not only modal ones, because a body can also be held by a main window that was never closed. Modal ones carry the mark "(dialog)". Handlers still in the list are named by form type. Take a test that registers a handler for frmtrnReset while the program opens a dialog of type frmHelp titled "City Help". Today the result is "UI thread did not finish". With the new lines it is: UI thread did not finish; at the last look, open forms: frmHelp "City Help" (dialog); handlers waiting: frmtrnReset. With nothing open and nothing registered, both parts read "none".

The exception type, the three-minute limit and the opening words stay, so only the tail of the text is new to a caller. A body that finishes in time, or throws, behaves as before. A test of this would have to sit out the full limit, so I would check it once by hand with an unhandled dialog, looking for the form's type name, its title and the waiting handler's type in the message.

@@ -64,18 +64,26 @@
             }
         }
 
-        /// <summary>Runs the body on the UI thread and passes its exception on.</summary>
+        /// <summary>What the timer's last look found open and waiting, written on the UI thread and read by Run
+        /// when that thread does not finish.</summary>
+        private static volatile string standing = NoLook;
+        private const string NoLook = "no look at the forms since the body began";
+
+        /// <summary>Runs the body on the UI thread and passes its exception on. When the body does not finish,
+        /// the exception names the forms left open and the forms whose handlers still wait.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                // Reset here, not by the caller: a body stuck before this one keeps its own account.
+                standing = NoLook;
                 try { body(); Pump(); }
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI thread did not finish");
+            if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI thread did not finish; " + standing);
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -230,8 +238,19 @@
             seen.Clear();
         }
 
+        /// <summary>Notes the forms open now and the form types whose handlers wait, for Run's timeout.</summary>
+        private static void NoteStanding()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (dialog)" : "")).ToList();
+            var waiting = handlers.Select(h => h.Key.Name).ToList();
+            standing = "at the last look, open forms: " + (open.Count > 0 ? string.Join(", ", open) : "none")
+                + "; handlers waiting: " + (waiting.Count > 0 ? string.Join(", ", waiting) : "none");
+        }
+
         private static void Watch()
         {
+            NoteStanding();
             // Message boxes first; a handler runs on a dialog only when no box or dialog above it disables it.
             foreach (Form f in Application.OpenForms.Cast<Form>().OrderBy(x => x.GetType().Name != "MessageBoxForm").ToList())
             {
